A partition's slice is held as three separate strings: dimension, attribute and slice value. Nothing in the class ties them together, so each cube builder has to work out whether a slice is set, assemble the MDX member reference and escape brackets itself. We want the partition info to say whether it has a slice, supply that slice as a correctly quoted MDX member expression, and accept such an expression back. A slice value without its dimension or attribute should be reported, and a malformed expression should be rejected without altering the stored slice. Existing properties must behave as before.

The class describes itself as the structure that passes cube partitioning information between builders. For the slice, it only passes the raw pieces. DimensionName, LevelName and SliceValue are separate string properties, and the only rule about how they relate is the comment in the SliceValue getter saying that an empty string means no slice. That rule is written for a human reader; no member applies it for the caller.

The pieces are only useful together. A slice value of 2003 means nothing until it is attached to an attribute of a dimension, and Analysis Services expresses that binding in MDX, as a member reference such as [Date].[Calendar Year].&[2003]. Any builder that wants to honour the slice has to produce that text, and any builder that reads an existing partition has to take it apart again. Both jobs depend purely on the data held here, so I want them to live here.

With the present properties, an info holding Date, Calendar Year and 2003 gives a builder three strings and no more. With the new behaviour the same info reports that it has a slice, and GetSliceExpression returns [Date].[Calendar Year].&[2003]. The three properties still return exactly what was assigned to them, because I leave their getters and setters alone and only extend the comments around them.

Quoting is where hand-assembled expressions tend to go wrong. MDX delimits a name with square brackets and writes a closing bracket inside the name as two. A slice value of A]B, pasted naively between brackets, ends the name too early. QuoteName doubles the closing bracket, so the last part comes out as &[A]]B]. An opening bracket needs no treatment inside a quoted name, so I leave it as it is.

I have to decide whether the value is a member key or a member caption, because MDX writes them differently. I settle on the key, marked by the ampersand, since a key identifies the member while a caption can change or repeat. The SliceValue comment is the right place to say so, and it also says that the value is stored plain. The same warning belongs on the dimension and attribute names: a caller who supplies a name already wrapped in brackets gets those brackets treated as part of the name.

HasSlice turns the existing comment into something callers can ask. It treats null like the empty string, because the property accepts null and a null slice value cannot sensibly mean a real key. I do not trim or test for blanks: a value made of spaces could be a genuine key, and deciding otherwise would silently drop a slice somebody asked for. The comment in the getter grows to mention null, so that it agrees with the new property.

An info without a slice is perfectly ordinary, since the slice is optional, so asking for its expression returns an empty string and does not throw. The dimension and attribute names are ignored in that case, even if they are filled in. A builder can therefore ask for the expression unconditionally, or check HasSlice first if it prefers not to touch the server-side property at all.

A value with no dimension or no attribute name is different. Returning an empty string there would turn a half-configured slice into an unsliced partition, and emitting [].[Calendar Year].&[2003] would push the mistake on to the server. I throw InvalidOperationException with the partition's name in the message, because the state of the object is what is wrong. That is also why this is a method and not a property: a getter that throws for a partly filled object is unpleasant, since callers set these properties one at a time.

Reading the expression back is the other half. The AMO builder already moves type, storage mode, processing mode and source between this class and AMO partitions; whether it should carry the slice as well is a separate decision that still has to be checked there. SetSliceExpression makes that possible without a parser in the builder. It reads the three quoted parts in order, each with its own opening text, and requires the expression to end after the value.

Finding the end of a quoted part needs some care, because a doubled bracket does not close it. ReadSlicePart looks for a closing bracket and, while the next character is another one, skips the pair and searches again. For &[A]]B] it passes over the pair, stops at the last bracket, takes A]]B and reduces that to A]B. A name that itself ends in a bracket also works: A] is written as [A]]], where the first two brackets are the pair and the third closes.

I considered splitting the text on dots, which is shorter, but a dot is legal inside a quoted name, so [Sales.Region] would be cut in half. A regular expression could cope with that, yet the doubled bracket makes the pattern hard to read, and the small scan shows the rule directly. It also mirrors QuoteName closely enough that the two can be checked against each other.

The supported shape is deliberately narrow. The class has one dimension name, one attribute name and one value, so it cannot represent a set, a reference through a multi-level hierarchy, or a composite key such as &[2003]&[1]. Accepting the first key and dropping the rest would describe a different slice from the one given, so anything beyond the three parts raises FormatException. Empty brackets are refused as well: an empty value would read as no slice at all, and an empty name could not be written back.

Failure must not leave a mixture behind. If the dimension were stored before the attribute turned out to be malformed, the info would combine new and old pieces into a slice nobody intended. So I read all three parts into locals and assign them only once the whole expression is accepted. Null or an empty expression clears only the slice value, which matches what an unsliced info returns, and the names may stay because they are ignored without a value.

Tests should pin down the plain Date example in both directions, a round trip for A]B and for a name containing a dot, and the empty result when only the names are set. They should also check that a value without a dimension throws, that an unterminated bracket and a composite key raise FormatException, and that the previous three strings survive such a failure. No caller has to change: everything new is additive, and the existing properties keep their names and types.

@@ -6,7 +6,8 @@
 	/// Structure used to pass cube partitioning information between Cube Builders
 	/// </summary>
     /// <remarks>
-    /// Supports disk (aggregation) or relational partitioning
+    /// Supports disk (aggregation) or relational partitioning.
+    /// A partition may be bound to one slice: a single member key of one attribute of one dimension.
     /// </remarks>
 	public class PartitionInfo
 	{
@@ -104,6 +105,9 @@
         /// <summary>
         /// Gets or Sets the name of the dimension
         /// </summary>
+        /// <remarks>
+        /// Plain name without MDX brackets. Needed only when a slice value is set.
+        /// </remarks>
         public String DimensionName
 		{
 			get
@@ -119,6 +123,9 @@
         /// <summary>
         /// Gets or Sets the name of the attribute
         /// </summary>
+        /// <remarks>
+        /// Plain name without MDX brackets. Needed only when a slice value is set.
+        /// </remarks>
         public String LevelName
 		{
 			get
@@ -139,7 +146,8 @@
         /// </remarks>
         public String SliceValue
 		{
-			// An empty string means no slice is set.
+			// An empty or null string means no slice is set, see HasSlice. Otherwise this is the
+			// plain member key, without MDX brackets.
 			get
 			{
 				return _sliceValue;
@@ -147,6 +155,17 @@
 			set
 			{
 				_sliceValue = value;
+			}
+		}
+
+        /// <summary>
+        /// Gets whether a slice value is set for the partition
+        /// </summary>
+        public bool HasSlice
+		{
+			get
+			{
+				return !String.IsNullOrEmpty(_sliceValue);
 			}
 		}
 
@@ -230,5 +249,94 @@
         }
 
 		#endregion
+
+		#region Methods
+
+        /// <summary>
+        /// Builds the slice of the partition as an MDX member expression
+        /// </summary>
+        /// <returns>
+        /// [Dimension].[Attribute].&amp;[Value], or an empty string when no slice is set
+        /// </returns>
+        public String GetSliceExpression()
+        {
+            if (!HasSlice)
+            {
+                return String.Empty;
+            }
+
+            if (String.IsNullOrEmpty(_dimensionName) || String.IsNullOrEmpty(_levelName))
+            {
+                throw new InvalidOperationException("Partition '" + _name + "' has a slice value but lacks a dimension or attribute name.");
+            }
+
+            return QuoteName(_dimensionName) + "." + QuoteName(_levelName) + ".&" + QuoteName(_sliceValue);
+        }
+
+        /// <summary>
+        /// Sets the dimension, attribute and slice value from an MDX member expression
+        /// </summary>
+        /// <remarks>
+        /// Accepts the form returned by GetSliceExpression. Null or an empty string clears the slice value.
+        /// </remarks>
+        public void SetSliceExpression(String expression)
+        {
+            if (String.IsNullOrEmpty(expression))
+            {
+                _sliceValue = String.Empty;
+                return;
+            }
+
+            // Read every part before storing any, so a bad expression leaves the slice as it was.
+            int position = 0;
+            String dimensionName = ReadSlicePart(expression, "[", ref position);
+            String levelName = ReadSlicePart(expression, ".[", ref position);
+            String sliceValue = ReadSlicePart(expression, ".&[", ref position);
+            if (position != expression.Length)
+            {
+                throw CreateSliceFormatException(expression);
+            }
+
+            _dimensionName = dimensionName;
+            _levelName = levelName;
+            _sliceValue = sliceValue;
+        }
+
+        private static String QuoteName(String name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+
+        private static String ReadSlicePart(String expression, String opening, ref int position)
+        {
+            if (String.CompareOrdinal(expression, position, opening, 0, opening.Length) != 0)
+            {
+                throw CreateSliceFormatException(expression);
+            }
+
+            // A doubled closing bracket belongs to the name, a single one ends it.
+            int start = position + opening.Length;
+            int end = expression.IndexOf(']', start);
+            while (end >= 0 && end + 1 < expression.Length && expression[end + 1] == ']')
+            {
+                end = expression.IndexOf(']', end + 2);
+            }
+
+            // Covers both a missing closing bracket and an empty name.
+            if (end <= start)
+            {
+                throw CreateSliceFormatException(expression);
+            }
+
+            position = end + 1;
+            return expression.Substring(start, end - start).Replace("]]", "]");
+        }
+
+        private static FormatException CreateSliceFormatException(String expression)
+        {
+            return new FormatException("'" + expression + "' is not a slice of the form [Dimension].[Attribute].&[Value].");
+        }
+
+		#endregion
 	}
 }
